The project choice and generic choice prompts only accept a position number. Anyone who types the entry's text, such as the project name, gets a parse exception at the project prompt. At the generic prompt the text silently becomes a new free-text value, even when it names an entry that is already offered. Typing "b" creates "b" instead of choosing "B".

Both prompts should also accept an entry's text, ignoring case, and treat it like its index. If the text fits several entries, the prompt should ask again. Numbers and text matching no entry must keep behaving as they do now.

ReadDeviceNumber prints the project list and reads lines until one parses as an integer inside the bounds of devices. Non-numeric input goes through int.Parse, which throws. The catch reports the exception through OutputFormatter.OutputException, prints the list again and sets ret back to -1. Typing a project's name is therefore always treated as an error, with an exception report, even though the name is exactly what the user sees in the list.

ReadItemNumber has the opposite problem. It uses int.TryParse, and any text that is not a number is returned at once as free text, XML-escaped. Typing the text of an entry that is already in items does not select that entry. It returns the typed text, in whatever case the user typed it. For items ["A", "B"] with forceOther true, the list becomes ["A", "B", "Other"]. Input "1" returns "B", but input "b" returns "b". Input "other" returns "other" as a new name instead of leading to the name prompt that index 2 gives. The caller probably creates a new item from that text, so a near-duplicate of an existing entry can appear only because the user typed instead of counting.

What I want is one lookup shared by both prompts. It takes the offered entries and the trimmed input and gives back either an index or one of two markers: no entry matches, or several entries match. I add it as a private static helper, FindIndexByName, next to the prompts. Its two markers are private constants, NoMatch and AmbiguousMatch, set to -1 and -2. A real index is never negative, so "nameIndex >= 0" reads cleanly at both call sites. Nothing outside this class needs either name, and the protected and public members that the derived DefaultEntryPoint classes call keep their signatures. ReadDeviceNumber still returns an int and ReadItemNumber a string.

The matching rule is an exact ordinal match first, returning the first such entry. Failing that, the comparison ignores case, and the match counts only if exactly one entry qualifies. Entries are trimmed before comparing, because the input is trimmed, and null entries are skipped. Empty input returns NoMatch straight away, so an empty entry can never be selected by pressing Enter. That matters for ReadItemNumber, where empty input today returns Escape(""), which is "", and it must keep doing so. Ignoring case follows the file's own habit: the "Other" check already uses StringComparison.OrdinalIgnoreCase. Preferring an exact match keeps "Main" and "main" usable as separate entries when the user types the exact spelling.

Numbers take precedence over names in both prompts. I could try the name first, but then an entry whose text is a number, such as "3", would hide index 3. The index is also what the prompt asks for. So the lookup only runs when int.TryParse fails. An entry named "2017" therefore still cannot be chosen by typing 2017. That input is an out-of-range index, exactly as today.

In ReadDeviceNumber I want every case that is not a name match to behave as it does now. I run int.TryParse first, into ret, and call the lookup only when it fails. A match assigns ret. An ambiguous match prints a new information line, "Several projects match this name, please enter the index instead", shows the list again and resets ret to -1. Everything else falls through to the existing int.Parse and range check, unchanged. That path covers numeric input, which TryParse and Parse read the same way, and unmatched text. Unmatched text therefore still throws a FormatException into the catch. Too-large numbers still throw an OverflowException, because TryParse fails on them, the lookup finds nothing, and int.Parse then throws. A failed TryParse leaves ret at 0, but every branch after it either assigns ret or throws into the catch, which sets it to -1.

Take devices ["Plant", "Line2"]. Today the input "line2" throws a FormatException, the exception is reported, the list is printed again and the prompt waits. With the new lines, TryParse fails, the lookup finds no exact match and one case-insensitive match at index 1, and ReadDeviceNumber returns 1. Input "1" returns 1 in both cases. Input "Pump" still ends in the FormatException report.

In ReadItemNumber the lookup goes where the free-text return is now, inside the "if (!isNumeric)" block. A match sets ret to the index and simply leaves the block. The code after the try then checks whether items[ret] is "Other" and asks for a name if so. Otherwise the loop ends because ret is no longer -1, and the method returns items[ret]. A name match therefore behaves exactly like typing the index. An ambiguous match prints "Several items match this name, please enter the index instead", shows the list again, sets ret to -1 and continues, which mirrors the out-of-range branch just above. No match keeps the old return of SecurityElement.Escape(res), so "x<y" still comes back as "x&lt;y".

One consequence needs a decision. A selected entry is returned as items[ret], unescaped, because that is what an index choice has always returned. Typing an entry "A<B" by name therefore now returns "A<B", where it used to return "A&lt;B" as free text. I keep it that way on purpose, since a name choice should give the same value as the equivalent index choice. The caller probably already handles entry values from the index path, but that still has to be checked.

With items ["A", "B", "Other"], the new lines give these results. "b" returns "B". "other" leads to the name prompt, and a non-empty name there returns that name escaped. "B" returns "B" through the exact match. "c" returns "c" as free text, as before. If forceOther appends "Other" to a list that already holds "Other", typing "Other" picks the first exact match. Either entry leads to the name prompt, so nothing changes for the user. The name typed at that prompt is still not looked up. It is meant to be new, and it stays free text.

Several comments turn false and need mending. The summary of ReadDeviceNumber speaks only of a valid index, so it must mention names and the re-prompt for ambiguous ones. The summary of ReadItemNumber says that non-numeric input is returned as free text, and now that holds only for text that names no entry. The remark on TryParse says the non-numeric text is always returned before ret is used, which is no longer so once a name match sets ret. The example on the "Other" comparison should show typed names next to the indexes. The closing remark, that ret stays -1 only after an abort or the end of input, is still true: the ambiguous branch resets ret to -1 but then continues or loops, so it never reaches the return.

Nothing about the output protocol changes. The lowlevel step names, the OutputMethodReturn listings and the existing information texts stay identical, and the two new information lines appear only in the new ambiguous case. Abort handling is untouched, because the lookup runs between ReadLine and the loop condition just as parsing does now.

A test should pin down the following. Exact matches win over case-insensitive ones. Two case-insensitive matches without an exact one are reported as ambiguous in both prompts. A numeric input always takes the index path, even when an entry has that text. Empty input still returns "" from ReadItemNumber and still fails parsing in ReadDeviceNumber. Unmatched text keeps its escaping. Typing "other" reaches the name prompt, with and without forceOther. The helper itself can be tested directly with arrays holding null, padded and duplicate entries.

@@ -167,7 +167,46 @@
         }
 
         /// <summary>
-        /// Repeats the prompt until a valid index is entered or an abort is requested. It returns
+        /// Result of FindIndexByName when no entry matches the typed text.
+        /// </summary>
+        private const int NoMatch = -1;
+        /// <summary>
+        /// Result of FindIndexByName when several entries match the typed text, ignoring case.
+        /// </summary>
+        private const int AmbiguousMatch = -2;
+
+        /// <summary>
+        /// Looks up typed text among the offered entries, so that a choice can be made by name as
+        /// well as by index. An entry equal to the text wins. Otherwise the comparison ignores
+        /// case and needs exactly one entry. Entries are trimmed like the input, and empty text
+        /// never matches. Returns the entry's index, NoMatch or AmbiguousMatch.
+        /// </summary>
+        private static int FindIndexByName(string[] names, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return NoMatch;
+
+            int found = NoMatch;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i]?.Trim();
+                if (name == null) continue;
+
+                if (name.Equals(text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (name.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = (found == NoMatch) ? i : AmbiguousMatch;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Repeats the prompt until a valid index or a project name is entered, or an abort is
+        /// requested. A number is always read as an index. Other text selects the project it
+        /// names, ignoring case, and a name that fits several projects prompts again. It returns
         /// -1 on abort, or when the input has ended.
         /// </summary>
         protected static int ReadDeviceNumber(String[] devices)
@@ -181,12 +220,33 @@
                 if (res == null) break;
                 try
                 {
-                    ret = int.Parse(res);
-                    if (ret < 0 || ret >= devices.Length)
-                    {
-                        OutputFormatter.OutputInformation("Invalid project selected, please try again");
+                    // Text that is not a number may name a project instead of giving its index.
+                    int nameIndex = NoMatch;
+                    if (!int.TryParse(res, out ret))
+                    {
+                        nameIndex = FindIndexByName(devices, res);
+                    }
+
+                    if (nameIndex >= 0)
+                    {
+                        ret = nameIndex;
+                    }
+                    else if (nameIndex == AmbiguousMatch)
+                    {
+                        OutputFormatter.OutputInformation("Several projects match this name, please enter the index instead");
                         OutputFormatter.OutputMethodReturn(devices);
                         ret = -1;
+                    }
+                    else
+                    {
+                        // Unknown names still fail here, as any other text that is not a number.
+                        ret = int.Parse(res);
+                        if (ret < 0 || ret >= devices.Length)
+                        {
+                            OutputFormatter.OutputInformation("Invalid project selected, please try again");
+                            OutputFormatter.OutputMethodReturn(devices);
+                            ret = -1;
+                        }
                     }
                 }
                 catch(Exception e)
@@ -200,9 +260,10 @@
         }
 
         /// <summary>
-        /// Input that is not a number is returned as free text, XML-escaped. Choosing "Other" asks
-        /// for a name, and an empty name prompts again. Returns null on abort, or when the input
-        /// has ended.
+        /// Input that is not a number selects the item it names, ignoring case, just as its index
+        /// would. A name that fits several items prompts again. Other text is returned as free
+        /// text, XML-escaped. Choosing "Other" asks for a name, and an empty name prompts again.
+        /// Returns null on abort, or when the input has ended.
         /// </summary>
         protected static string ReadItemNumber(string[] items, string description, string title, bool forceOther)
         {
@@ -218,8 +279,9 @@
                 if (res == null) break;
                 try
                 {
-                    // TryParse leaves ret at 0 for non-numeric text, but that text is returned
-                    // before ret is used.
+                    // TryParse leaves ret at 0 for non-numeric text. That text then either
+                    // selects the item it names, which sets ret, or is returned before ret is
+                    // used.
                     bool isNumeric = int.TryParse(res, out ret);
                     if (isNumeric) { 
                         if (ret < 0 || ret >= items.Length)
@@ -233,9 +295,26 @@
 
                     if (!isNumeric)
                     {
-                        // SecurityElement.Escape XML-escapes the text, so "x<y" is returned as
-                        // "x&lt;y".
-                        return System.Security.SecurityElement.Escape(res);
+                        // Text naming an item selects it as its index would, and "Other" then
+                        // still asks for a name below.
+                        int nameIndex = FindIndexByName(items, res);
+                        if (nameIndex >= 0)
+                        {
+                            ret = nameIndex;
+                        }
+                        else if (nameIndex == AmbiguousMatch)
+                        {
+                            OutputFormatter.OutputInformation("Several items match this name, please enter the index instead");
+                            OutputFormatter.OutputMethodReturn(items);
+                            ret = -1;
+                            continue;
+                        }
+                        else
+                        {
+                            // SecurityElement.Escape XML-escapes the text, so "x<y" is returned as
+                            // "x&lt;y".
+                            return System.Security.SecurityElement.Escape(res);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -246,8 +325,8 @@
                 }
 
                 // The comparison ignores case, so an existing item named "other" also leads to the
-                // name prompt, even without forceOther. For ["A", "B", "Other"], input "2" asks
-                // for a name, and input "1" returns "B".
+                // name prompt, even without forceOther. For ["A", "B", "Other"], input "2" or
+                // "other" asks for a name, and input "1" or "b" returns "B".
                 if (ret != -1 && items[ret].Equals("Other", StringComparison.OrdinalIgnoreCase))
                 {
                     OutputFormatter.OutputInformation("Please enter the new item name:");
